In the cinema the arrow keys turn the seated player without any limit, so a player can spin round and end up facing away from the screen. Seat designers need an optional limit on how far the player may turn either way, with turning still unlimited by default.

The key handler sets rotateInputValue to -1, 0 or 1, and FixedUpdate adds that value times m_fRotateSensitivity to the player's localEulerAngles every fixed step. Nothing stops the yaw from growing. Holding an arrow key keeps the player turning for as long as it is held, and in a cinema that usually means the player ends up looking at the back wall.

I want an Inspector option next to m_fRotateSensitivity: a maximum turn in degrees either way, where 0 or less keeps today's free turning. I could clamp the raw euler y, but Unity wraps euler angles into 0–360, and a clamp on the wrapped value breaks when the starting yaw is near 0 or 360. So I keep a separate float for the offset turned so far, clamp that to ±limit, and write the yaw as base yaw plus offset. The base yaw is captured on the first limited fixed step rather than in Start. That keeps the change in two places, and it still works because Start only sets the player's position. SetPlayerPos also moves positions only and keeps rotations, so the captured base stays valid when the seat changes.

When the limit is 0, FixedUpdate runs exactly the old line and returns, so existing scenes behave the same. If a designer turns the limit on during play after the player has already turned freely, the base is taken at that moment, which seems reasonable. The player object is still dereferenced as before. I am not changing how a missing player is handled, because that is outside this feature.

Take sensitivity 0.5 and a limit of 30 with the right arrow held. Today the yaw has grown by 50 degrees after 100 fixed steps and keeps going. With the limit, the offset reaches 30 after 60 steps and stays there, and pressing left from that point brings it back down by 0.5 per step. A test should pin down two things. With a limit of 0 the yaw grows without bound. With a positive limit the yaw never leaves base ± limit, even when the starting yaw is near 0.

@@ -42,6 +42,18 @@
     public float m_fRotateSensitivity = 0.5f;
 
     /// <summary>
+    /// Largest turn, in degrees either way, allowed from the yaw the player has on the first
+    /// limited fixed step; 0 or less leaves turning unlimited.
+    /// </summary>
+    public float m_fMaxYawOffset = 0f;
+
+    private float m_fYawOffset;
+
+    private float m_fBaseYaw;
+
+    private bool m_bBaseYawSet;
+
+    /// <summary>
     /// Seat groups indexed by PlayerSettingManager.CinemaPos; each group needs at least two
     /// children, child 0 for the inviting player's spot and child 1 for the invited player's spot.
     /// </summary>
@@ -218,7 +230,22 @@
     {
         // Because this runs per fixed step, the turn rate follows the fixed timestep and not the
         // frame rate; with input 1 and sensitivity 0.5 the yaw grows by 0.5 degrees per step.
-        m_gPlayer.transform.localEulerAngles += new Vector3(0, rotateInputValue, 0) * m_fRotateSensitivity;
+        if (m_fMaxYawOffset <= 0f)
+        {
+            m_gPlayer.transform.localEulerAngles += new Vector3(0, rotateInputValue, 0) * m_fRotateSensitivity;
+            return;
+        }
+        // With a limit, the turn is tracked as an offset from the first yaw seen, so wrapping of
+        // euler angles at 0 and 360 does not affect the clamp.
+        if (!m_bBaseYawSet)
+        {
+            m_fBaseYaw = m_gPlayer.transform.localEulerAngles.y;
+            m_bBaseYawSet = true;
+        }
+        m_fYawOffset = Mathf.Clamp(m_fYawOffset + rotateInputValue * m_fRotateSensitivity, -m_fMaxYawOffset, m_fMaxYawOffset);
+        Vector3 euler = m_gPlayer.transform.localEulerAngles;
+        euler.y = m_fBaseYaw + m_fYawOffset;
+        m_gPlayer.transform.localEulerAngles = euler;
     }
 
     void Update()
